The card list shows every card with an expiration date as "vanhenee: <date>", even when that date has already passed. A time card that ran out last month looks the same as a valid one, and an expired saldo card still advertises its remaining saldo, which can no longer be used. Expired cards should say so ("vanhentunut"), should not show their saldo, and their rows should look visibly faded so valid cards stand out. A card stays valid through its expiration date. Cards without an expiration date are unaffected, and so are rows for cards that have not expired.

Today GetView picks the details text from only two facts about a card: whether ExpirationDate is null, and whether UsageType is UsageType.Expiration. Nothing compares the date with the current day. So "Aikakortti, vanhenee: " followed by the date, and the saldo variant with "saldoa {item.UnUsedSaldo} jäljellä", appear whether the date is next week or two years ago. "Vanhenee" means "expires", so for a past date the row is simply wrong, and for a saldo card it also suggests that money is still usable.

The fix needs the current date to take part in both the wording and the look of the row. I want one predicate that decides whether a card is expired. The text choice and the visual state should both use it, so they cannot disagree.

The rule is that a card is expired when its ExpirationDate has a value and that value's Date lies before DateTime.Today. Comparing the dates means a card stays valid for the whole of its expiration day, which matches how "vanhenee: dd.MM.yyyy" reads to a user. A null date never counts as expired, so the "Korttia ei ole vielä aktivoitu" branch keeps its meaning. System is already imported, so DateTime needs no new using.

The nested if/else inside GetView is already awkward, and adding an expired case for each usage type would push it to five text branches inline. I will move the text choice into a private static helper that takes a CardModel and returns the string. It keeps the same order of decisions: a missing date first, then expired or not, then usage type. The texts for a card that has not expired stay character for character what they are today, including the date format "dd.MM.yyyy". Expired cards get "Aikakortti, vanhentunut: <date>" or "Saldokortti, vanhentunut: <date>", without the saldo part. GetView then makes a single assignment to card_details.

For the visual side, I could color the text with something from Android.Graphics, which the file already imports. But restoring the original colors on a recycled row would mean capturing the layout's ColorStateList somewhere. Setting the row's Alpha avoids all of that. Expired rows get a private constant of 0.5f, everything else gets 1f. The constant lives next to the fields with a short comment, so the value is easy to adjust.

Recycling is the main edge case. GetView reuses convertView, so a row that showed an expired card can be handed back for a valid one. If I only set Alpha for expired cards, the faded look would leak onto valid cards as the user scrolls. So I reset view.Alpha to 1f before the try block on every call, and lower it inside the try only when the card is expired.

The reset sits outside the try because it cannot fail. The expiry check sits inside, after the texts are set, so a null item still ends in the swallowed exception as it does now. The row then comes back at full opacity with whatever texts were set before. I will extend the comment above the return to say so, since the old wording only spoke about texts.

Two examples, taking today as 15.03.2024. A time card with ExpirationDate 01.03.2024 currently shows "Aikakortti, vanhenee: 01.03.2024" at full opacity. Afterwards it shows "Aikakortti, vanhentunut: 01.03.2024" at half opacity. A saldo card expiring 20.03.2024 with UnUsedSaldo 5 shows "Saldokortti, vanhenee: 20.03.2024, saldoa 5 jäljellä" both before and after, at full opacity. A card expiring on 15.03.2024 itself is still treated as valid.

Nothing else about the adapter's contract changes. Count, the indexer, GetItem and GetItemId are untouched. The constructor still keeps the caller's list by reference, so MainActivity's new CardAdapter(this, customer.Cards) keeps working. The header comment needs one sentence about expired cards, and the old inline comment about details moves onto the helper in updated form.

A test should pin down the boundary: a date equal to today is not expired, and yesterday is. It should check that an expired saldo card's text contains no saldo. It should also recycle a view from an expired card into a valid one and assert that Alpha returns to 1. Null-date cards should keep the activation message and full opacity.

@@ -1,7 +1,8 @@
 /*
  * Binds a CardModel list to item_card rows, each showing the card's upper-cased name and a details
  * line. The constructor keeps the list by reference, Count and the indexer read it directly, and
- * GetView builds row content on demand, reusing a recycled view when given one.
+ * GetView builds row content on demand, reusing a recycled view when given one. Cards whose
+ * expiration date has passed are labelled as expired and their rows are drawn faded.
  */
 using Android;
 using Android.Content;
@@ -17,6 +18,9 @@
     {
         private List<CardModel> items;
         private Context context;
+
+        // Rows of expired cards are drawn at this opacity so that valid cards stand out.
+        private const float ExpiredAlpha = 0.5f;
 
         public CardAdapter(Context context, List<CardModel> items)
         {
@@ -48,24 +52,16 @@
                 view = inflater.Inflate(Resource.Layout.item_card, null);
             }
             
+            // A recycled row may have shown an expired card, so its opacity is reset first.
+            view.Alpha = 1f;
+
             try
             {
                 view.FindViewById<TextView>(Resource.Id.card_name).Text = (item.Name ?? "").ToUpper();
+                view.FindViewById<TextView>(Resource.Id.card_details).Text = BuildDetails(item);
 
-                // A card with no expiration date is shown as not yet activated; otherwise the text
-                // depends on the usage type, and non-Expiration cards also show their unused
-                // saldo.
-                if (item.ExpirationDate != null)
-                {
-
-                    if (item.UsageType == UsageType.Expiration)
-                        view.FindViewById<TextView>(Resource.Id.card_details).Text = "Aikakortti, vanhenee: " + item.ExpirationDate.Value.ToString("dd.MM.yyyy");
-                    else
-                        view.FindViewById<TextView>(Resource.Id.card_details).Text = $"Saldokortti, vanhenee: {item.ExpirationDate.Value.ToString("dd.MM.yyyy")}, saldoa {item.UnUsedSaldo} jäljellä";
-                }
-                else
-                    view.FindViewById<TextView>(Resource.Id.card_details).Text = "Korttia ei ole vielä aktivoitu";
-
+                if (IsExpired(item))
+                    view.Alpha = ExpiredAlpha;
             }
             catch (Exception)
             {
@@ -75,7 +71,7 @@
 
 
             // Any exception while the texts are being set is swallowed, so the row is returned
-            // with whatever was set before the failure.
+            // at full opacity with whatever was set before the failure.
             return view;
         }
 
@@ -95,5 +91,36 @@
         {
             get { return items[position]; }
         }
+
+        // A card counts as expired once its expiration date lies before today; it is still valid
+        // on the expiration date itself. A card without an expiration date is never expired.
+        private static bool IsExpired(CardModel item)
+        {
+            return item.ExpirationDate != null && item.ExpirationDate.Value.Date < DateTime.Today;
+        }
+
+        // A card with no expiration date is shown as not yet activated; otherwise the text depends
+        // on the usage type and on whether the card has expired. Non-Expiration cards that are
+        // still valid also show their unused saldo.
+        private static string BuildDetails(CardModel item)
+        {
+            if (item.ExpirationDate == null)
+                return "Korttia ei ole vielä aktivoitu";
+
+            string date = item.ExpirationDate.Value.ToString("dd.MM.yyyy");
+
+            if (IsExpired(item))
+            {
+                if (item.UsageType == UsageType.Expiration)
+                    return "Aikakortti, vanhentunut: " + date;
+                else
+                    return $"Saldokortti, vanhentunut: {date}";
+            }
+
+            if (item.UsageType == UsageType.Expiration)
+                return "Aikakortti, vanhenee: " + date;
+            else
+                return $"Saldokortti, vanhenee: {date}, saldoa {item.UnUsedSaldo} jäljellä";
+        }
     }
 }
